When a champion loses its special while staying on the board, the special it granted is stripped from every card it buffed, even if another allied champion of the same kind is still in play. When a champion leaves play, the grant survives in that situation. Losing the special should follow the same rule, so allies keep an ability that a remaining champion still supplies.

There are two ways a champion stops buffing, and they disagree about the granted special. OnCardLeftPlay first looks through the other allied spots for a card that carries a special with the same name and keeps the answer in hasSimilarSpecialAlive. OnSpecialRemoved makes no such check: for each live card in buffedCards it undoes the stats and then calls RemoveSpecial whenever buffSpecialPrefab is set. Its own summary says this happens whether or not another champion remains. The second champion probably grants only on entry events, so nothing would hand the special back to those cards afterwards.

Take champions A and B on one side, both granting the same special to an ally C, each with an attackBonus of 1. A loses its special but stays on its spot. Today C takes ModAttack(-1, 0f), which is right, and then loses the granted special although B is still there. With the new lines the search finds B's card by name, so C still loses A's 1 attack but keeps the special. If A is the only champion, the search finds nothing and the special is removed, exactly as today.

The rule already exists in the leave-play handler, so I want both handlers to ask the same question instead of carrying two copies of the spot loop. I turn that loop into a private method, HasSimilarSpecialAlive, and call it once before each undo loop. Handing the special back from the surviving champion would be an alternative, but it means removing and re-adding a special that should never have gone away, and it needs the champions to know about each other's lists. The stat bonuses need no such rule, because each champion subtracts only what it added itself.

The search skips mySpot, so it does not matter whether the champion's own special is still attached when OnSpecialRemoved runs. One thing is new for that handler: it now depends on mySpecial.mySpot. That spot should be valid while the card is on the board, but the handler could perhaps also run after the card has left. I therefore only search when buffedCards has entries; with an empty list there is nothing to undo and the answer is irrelevant. The leave-play handler gets the same shortcut, with no change in outcome. The name match stays as coarse as it is now: it does not ask whether the other champion actually targets a given card. The header comment and the summary on OnSpecialRemoved both need to state the shared rule.

A test should put two granting champions and one ally in play, remove the special from the first and check that the ally keeps the granted special while losing one stat bonus. Removing it from the second should then strip the special. The existing tests set up champions with only attackBonus = 1; with no prefab the method returns false and the stat undo runs as before.

@@ -2,7 +2,7 @@
  * Aura that buffs its own side. OnCardEnteredPlay, also reached through OnSpecialAdded, buffs
  * every valid ally in play, and OnAllyCardEnteredPlay buffs each newcomer. Every buffed card is
  * recorded in buffedCards. OnCardLeftPlay and OnSpecialRemoved subtract the bonuses from the
- * recorded cards, remove the granted special, and clear the list. On leaving play, the special
+ * recorded cards, remove the granted special, and clear the list. In both cases, the special
  * stays if another ally still carries this Special.
  */
 using UnityEngine;
@@ -88,12 +88,13 @@
         }
     }
 
-    public void OnCardLeftPlay()
-    {
-        // True when any other occupied ally spot holds a card with this Special's name; only
-        // checked when a special is granted.
-        bool hasSimilarSpecialAlive = false;
-        if (buffSpecialPrefab != null)
+    /// <summary>
+    /// True when any other occupied ally spot holds a card with this Special's name. Only
+    /// checked when a special is granted and there are recorded cards to undo.
+    /// </summary>
+    bool HasSimilarSpecialAlive()
+    {
+        if (buffSpecialPrefab != null && buffedCards.Count > 0)
         {
             List<CardSpot> allySpots = CardSpots.instance.GetAllies(mySpecial.mySpot);
 
@@ -104,11 +105,16 @@
                 CardSpot allySpot = allySpots[i];
                 if (allySpot != mySpot && allySpot.isFull() && allySpots[i].cards[0].HasSpecial(mySpecial.specialName))
                 {
-                    hasSimilarSpecialAlive = true;
-                    break;
-                }
-            }
-        }
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    public void OnCardLeftPlay()
+    {
+        bool hasSimilarSpecialAlive = HasSimilarSpecialAlive();
 
         for (var i = 0; i < buffedCards.Count; i++)
         {
@@ -133,12 +139,14 @@
     }
 
     /// <summary>
-    /// Unlike leaving play, this always removes the granted special, whether or not another
-    /// champion remains.
+    /// As on leaving play, the bonuses are always undone, but the granted special stays while
+    /// another champion remains.
     /// </summary>
     public void OnSpecialRemoved()
     {
-        //all cards must stop receiving buff
+        bool hasSimilarSpecialAlive = HasSimilarSpecialAlive();
+
+        //all cards must stop receiving this champion's buff
         for (var i = 0; i < buffedCards.Count; i++)
         {
             Card c = buffedCards[i];
@@ -146,7 +154,7 @@
             {
                 c.ModAttack(-attackBonus, 0f);
                 c.ModDefense(-healthBonus, 0f);
-                if (buffSpecialPrefab != null)
+                if (buffSpecialPrefab != null && !hasSimilarSpecialAlive)
                 {
                     c.RemoveSpecial(buffSpecialPrefab.specialName, true);
                 }
